Moving all four PAM-4 eye levels currently takes four separate calls. Outside define mode each call validates and executes the eye diagram, so three of those passes run on a mix of old and new levels that nobody asked for. Callers should be able to hand over all four levels together and have them validated once, and to read all four back together in the same order. A set that does not hold exactly four values must be refused with an ArgumentException before any level changes. Setting or reading a single level must behave exactly as it does now.

svs_SetEyePam4VoltageLevel takes one marker, writes the matching field Level0 to Level3 on EyeParamsClone, and then always calls svs_ValidateEyeDiagramParams. That is right for changing one threshold. It is awkward for someone who wants to move the whole set, because the only available unit of work is one level plus one validation.

The cost depends on define mode. svs_ValidateEyeDiagramParams calls svs_eye_validateandexecute only when IsInDefineMode is false. Inside define mode the clone just collects values, so four single calls are harmless there. Outside it, every single call triggers a pass.

Take a trace outside define mode whose clone holds 0.1, 0.3, 0.5 and 0.7, and suppose the user wants 1.1, 1.3, 1.5 and 1.7. After the first call the clone holds 1.1, 0.3, 0.5 and 0.7, and that is what gets validated and executed. Level0 is now above the other three. The second call runs on 1.1, 1.3, 0.5, 0.7 and the third on 1.1, 1.3, 1.5, 0.7. Only the fourth pass sees the requested set.

So there are four passes where one is wanted, and three of them work on states the user never asked for. Whether svs_eye_validateandexecute rejects or adjusts levels that are out of order still has to be checked. If it does, the final result may even depend on the order of the calls. Even if it does not, the intermediate work is wasted.

The cause is that writing a level and validating are tied together in one method. I separate them: svs_WriteEyePam4Level only stores a value in the clone. The existing single setter becomes that write followed by the validation it already does, and svs_SetEyePam4VoltageLevels does four writes followed by one validation. With the example above, svs_ValidateEyeDiagramParams is reached once, with 1.1, 1.3, 1.5 and 1.7 all in place.

The code itself suggests another route: the caller could enter define mode, set four levels and leave it again. I don't want to rely on that. Define mode is state on the eye diagram that also decides which parameters readers see, since svs_GetEyePam4VoltageLevel goes through svs_EyeDiagramParamsPtr. Toggling it for a simple level change would probably have effects beyond the levels, and a failure halfway could leave the mode switched on.

I also decide against an optional argument on the single setter that suppresses validation. It would push the duty of validating at the end onto every caller, and a forgotten last call would leave the clone changed but never executed. A method that takes the whole set keeps that duty in one place.

For reading I add the counterpart, svs_GetEyePam4VoltageLevels. It fetches the parameter object once through svs_EyeDiagramParamsPtr and reads all four levels from it, so one returned array never mixes clone and live values. The array index is the level number, matching the marker numbers of the single accessors. An array from the getter can therefore be altered and passed straight back to the setter.

The mapping from number to field should not exist twice. I move the if chains out of the single accessors into the two small private helpers, which both the single and the set versions use. The write helper keeps the full svs_traceptr path in each branch instead of fetching the clone up front, so a marker outside the range still causes no trace lookup for the write itself.

The single accessors must keep their behaviour at the edges. Setting marker 7 writes nothing today, yet still reaches svs_ValidateEyeDiagramParams, and it does the same afterwards. Reading marker 7 gives 0 today and still gives 0, because the read helper ends in the same return 0f. The rest of the program calls svs_GetEyePam4VoltageLevel with channel, trace and marker and stores a float, and its signature does not change.

The set version is stricter, because there is no sensible meaning for three or five values. A null array, or a length other than four, raises an ArgumentException before the first write. If I checked later, passing 1.1, 1.3 and 1.5 could store three new levels and then fail, which recreates the mixed state I am trying to avoid. I choose ArgumentException over VNASystemException because the fault lies in the call itself and not in the state of the instrument.

I don't check that the four levels ascend. The single setter makes no such demand, and any rule about their order belongs in the validation that svs_eye_validateandexecute performs. Putting a second rule in front of it risks the two disagreeing. Now that validation sees the complete set, it is also in a better position to judge it.

A test should count validations: outside define mode, one set call reaches svs_eye_validateandexecute exactly once, after all four clone fields hold the new values. Inside define mode it should not be reached at all, while the clone holds the set and the set getter returns it. Outside define mode the getter reads EyeParams, so a round trip there depends on the execute step carrying the clone over to the live parameters, which is probably so but needs confirming.

Further cases should pin the refusals and the old paths. Null, three values and five values must each throw and leave the clone as it was. The single setter and getter should be run for markers 0 to 3 and for one value outside that range. Beyond that, only the opening description of the file needs a sentence, so that it mentions levels handled as a set.

@@ -6,7 +6,8 @@
  * or receiver channel into the port, receiver field or file path to use. The sweep point setters
  * write a count and then flush any pending equation editor warning to the log. The eye diagram and
  * mTRL helpers choose between the edit copy and the live eye parameters, and load, save or measure
- * mTRL kit data.
+ * mTRL kit data. The four PAM-4 eye levels can be written and read one at a time or as a complete
+ * set; writing the set validates the eye diagram only once.
  */
 using System;
 using System.Linq;
@@ -466,6 +467,11 @@
         #region EyeDiagram Private Methods
 
         /// <summary>
+        /// Number of PAM-4 levels, Level0 to Level3, in a complete set.
+        /// </summary>
+        private const int EyePam4LevelCount = 4;
+
+        /// <summary>
         /// Sets the eye diagram PAM-4 threshold value for the level given by marker (0, 1, 2 or 3)
         /// and validates the eye diagram parameters.
         /// </summary>
@@ -473,14 +479,7 @@
         {
             // The value always goes to EyeParamsClone, whatever the define mode. A marker outside
             // 0 to 3 writes nothing, but validation below still runs.
-            if( marker == 0 )
-                svs_traceptr(channel, trace).EyeDiagram.EyeParamsClone.Level0 = value;
-            else if( marker == 1)
-                svs_traceptr(channel, trace).EyeDiagram.EyeParamsClone.Level1 = value;
-            else if (marker == 2)
-                svs_traceptr(channel, trace).EyeDiagram.EyeParamsClone.Level2 = value;
-            else if (marker == 3)
-                svs_traceptr(channel, trace).EyeDiagram.EyeParamsClone.Level3 = value;
+            svs_WriteEyePam4Level(channel, trace, marker, value);
             // Validation runs only outside define mode, and then calls svs_eye_validateandexecute.
             // Inside define mode the clone is left as edited.
             svs_ValidateEyeDiagramParams(channel, trace);
@@ -493,17 +492,39 @@
         {
             // Reads through svs_EyeDiagramParamsPtr, so the clone is read in define mode and the
             // live parameters otherwise.
+            // Any marker other than 0 to 3 returns 0.
+            return svs_ReadEyePam4Level(svs_EyeDiagramParamsPtr(channel, trace), marker);
+        }
+
+
+        /// <summary>
+        /// Sets all four PAM-4 levels and then validates the eye diagram parameters once, so no
+        /// validation runs on a mix of old and new levels. values[0] is Level0 and values[3] is
+        /// Level3.
+        /// </summary>
+        public void svs_SetEyePam4VoltageLevels(int channel, int trace, float[] values)
+        {
+            // Checked before the first write, so a refused set leaves every level as it was.
+            if (values == null || values.Length != EyePam4LevelCount)
+                throw new ArgumentException("Exactly " + EyePam4LevelCount + " PAM-4 levels are required.", "values");
+
+            for (int level = 0; level < EyePam4LevelCount; level++)
+                svs_WriteEyePam4Level(channel, trace, level, values[level]);
+            // As with a single level, this does nothing in define mode.
+            svs_ValidateEyeDiagramParams(channel, trace);
+        }
+
+        /// <summary>
+        /// Gets all four PAM-4 levels, in the order svs_SetEyePam4VoltageLevels takes them.
+        /// </summary>
+        public float[] svs_GetEyePam4VoltageLevels(int channel, int trace)
+        {
+            // Fetched once, so all four levels come from the same parameters, clone or live.
             IEyeDiagramParams eyeDiagramParams = svs_EyeDiagramParamsPtr(channel, trace);
-            if (marker == 0)
-                return eyeDiagramParams.Level0;
-            if (marker == 1)
-                return eyeDiagramParams.Level1;
-            if (marker == 2)
-                return eyeDiagramParams.Level2;
-            if (marker == 3)
-                return eyeDiagramParams.Level3;
-            // Any marker other than 0 to 3 returns 0.
-            return 0f;
+            float[] values = new float[EyePam4LevelCount];
+            for (int level = 0; level < EyePam4LevelCount; level++)
+                values[level] = svs_ReadEyePam4Level(eyeDiagramParams, level);
+            return values;
         }
 
 
@@ -576,6 +597,38 @@
         {
             if (!GetEyeDiagramPointer(channel, trace).IsInDefineMode)
                 svs_eye_validateandexecute(channel, trace);
+        }
+
+        /// <summary>
+        /// Writes one PAM-4 level to EyeParamsClone without validating, so that several levels can
+        /// be written before one validation. A level outside 0 to 3 writes nothing.
+        /// </summary>
+        private void svs_WriteEyePam4Level(int channel, int trace, int level, float value)
+        {
+            if (level == 0)
+                svs_traceptr(channel, trace).EyeDiagram.EyeParamsClone.Level0 = value;
+            else if (level == 1)
+                svs_traceptr(channel, trace).EyeDiagram.EyeParamsClone.Level1 = value;
+            else if (level == 2)
+                svs_traceptr(channel, trace).EyeDiagram.EyeParamsClone.Level2 = value;
+            else if (level == 3)
+                svs_traceptr(channel, trace).EyeDiagram.EyeParamsClone.Level3 = value;
+        }
+
+        /// <summary>
+        /// Reads one PAM-4 level from the given parameters. A level outside 0 to 3 reads as 0.
+        /// </summary>
+        private float svs_ReadEyePam4Level(IEyeDiagramParams eyeDiagramParams, int level)
+        {
+            if (level == 0)
+                return eyeDiagramParams.Level0;
+            if (level == 1)
+                return eyeDiagramParams.Level1;
+            if (level == 2)
+                return eyeDiagramParams.Level2;
+            if (level == 3)
+                return eyeDiagramParams.Level3;
+            return 0f;
         }
 
         #endregion
